When a client resends a chunk while the first request for that chunk is still being handled, the server can store the same chunk twice. The upload is then corrupt, and later chunks are counted wrongly. Each chunk must be stored at most once, however closely its requests overlap, and a late duplicate should simply be told which chunk is expected next.

SendChunkInternal works out how many chunks the file holds from file.Length, compares that with the number the client sent, decodes the base64 text and only then opens the file for appending. The open uses FileShare.None, so two requests can't write at the same moment. But the decision to write rests on a length read before that exclusive handle exists. Nothing checks it again, so a request whose count is out of date still appends as soon as the other handle is closed.

Take a chunk size of 1048576 and a file of 2097152 bytes, so the expected index is 2. Two requests for chunk 2 arrive close together and both compute 2. The first appends, the file grows to 3145728 bytes, and the reply is 3. The second is still decoding at that point. It then opens the file without trouble, appends the same bytes again and also replies 3, but the file now holds 4194304 bytes. When the client sends chunk 3, the computed count is 4, so the genuine chunk 3 is never written. With the new lines, the second request reads 3145728 from the open stream, gets 3, sees that 2 no longer matches, writes nothing and replies 3. The client then continues normally with chunk 3.

The cure is to repeat the comparison while the exclusive handle is held, because the length can't change under it. I keep the first comparison as well. It lets an ordinary duplicate or out-of-order chunk be answered without decoding or opening anything, as happens today, and malformed base64 still throws before the file is touched. Opening the file first and checking only once would be shorter, but then even a harmless stale request would need exclusive access and could fail with an IOException where it now gets a plain answer. A lock object in the controller would only cover one process, while the file handle already guards the file itself.

The rounding now has to be done on two different lengths in this method, and PrepareTransferInternal uses the same formula to pick the resume point. I put it in one small method, CountStoredChunks, so all three agree. The results don't change: 2500000 bytes still count as 3 chunks. A request that tries to open the file while another still holds it keeps failing with an IOException. That is safe, since it has written nothing and a retry gets the current count.

A test should pin down that two overlapping requests for the same chunk leave exactly one copy on disk and that any request that gets an answer is told the next index. The overlap is hard to force through timing alone, so it probably needs many parallel attempts, with the file length checked after each. Sequential cases belong beside it: with two chunks stored, chunk 2 is appended and answered with 3, and a resent chunk 1 leaves the length alone and gets 2.

@@ -105,9 +105,7 @@
 
             if (file.Exists)
             {
-                // The chunk count is rounded up. With a ChunkSize of 1048576 and a file of 2500000
-                // bytes, 2.38 becomes 3, so the client resumes at chunk 3.
-                neededChunkNumber = Convert.ToInt64(Math.Ceiling(file.Length / Convert.ToDouble(CommonSettings.ChunkSize)));
+                neededChunkNumber = CountStoredChunks(file.Length);
             }
             else
             {
@@ -150,6 +148,16 @@
         }
 
         /// <summary>
+        /// Converts a file length to the number of chunks it holds, which is also the index of the
+        /// next chunk. The count is rounded up. With a ChunkSize of 1048576 and a file of 2500000
+        /// bytes, 2.38 becomes 3, so the client resumes at chunk 3.
+        /// </summary>
+        private long CountStoredChunks(long fileLength)
+        {
+            return Convert.ToInt64(Math.Ceiling(fileLength / Convert.ToDouble(CommonSettings.ChunkSize)));
+        }
+
+        /// <summary>
         /// Appends one base64 chunk, keeping the append and the reply consistent for resends. A
         /// duplicate or out-of-order chunk writes nothing, and the reply still names the expected
         /// index so the client can resend. For example, with two chunks on disk, chunk 2 is
@@ -181,7 +189,7 @@
 
             if (file.Exists)
             {
-                neededChunkNumber = Convert.ToInt64(Math.Ceiling(file.Length / Convert.ToDouble(CommonSettings.ChunkSize)));
+                neededChunkNumber = CountStoredChunks(file.Length);
 
                 if (chunkNumber == neededChunkNumber)
                 {
@@ -193,10 +201,17 @@
                     // IOException instead of interleaving bytes.
                     using (FileStream stream = new FileStream(file.FullName, FileMode.Append, FileAccess.Write, FileShare.None, CommonSettings.ChunkSize))
                     {
-                        stream.Write(base64EncodedBytes, 0, base64EncodedBytes.Length);
+                        // Another request may have appended this chunk since the length was read
+                        // above. The length cannot change while this handle is open, so only this
+                        // second check decides whether to write.
+                        neededChunkNumber = CountStoredChunks(stream.Length);
+
+                        if (chunkNumber == neededChunkNumber)
+                        {
+                            stream.Write(base64EncodedBytes, 0, base64EncodedBytes.Length);
+                            neededChunkNumber++;
+                        }
                     }
-
-                    neededChunkNumber++;
                 }
             }
 
